The part of LoadItemXml that reads parameter attributes is harder to follow than the work it does. The flag itemWithoutParams is true for exactly the items whose parameters are read, so its name says the opposite of its meaning. Six attribute blocks repeat the same steps through single-use locals, and the private search helpers take a company id that has no effect on the lookup. Simplify this so that a reader can trust the names and see at a glance which attribute fills which id. Imports must behave exactly as before, including lookup order and the treatment of unlisted element names.

LoadItemXml decides from the element name whether a rule item carries parameters, and then resolves up to six attributes to ids. The decision sits in itemWithoutParams, which starts as true and becomes false for AND, OR, CASE, WHEN, THEN, ELSE, TRUE and FALSE. The attribute reading runs under if (itemWithoutParams). The flag is therefore true for the items that do have parameters, and the Spanish comment right above that if, which announces an item with associated parameters, contradicts the name it introduces. Anyone changing the switch has to notice this inversion first.

The switch also has a second group, EQUALS, NOT_EQUAL, CONTAINS and NOT_CONTAINS, which assigns true to a flag that is already true. That group does nothing at run time. It also suggests that those four names are the only ones that read attributes, whereas any name missing from both groups reads them too, because of the initial value.

I rename the flag to readsAttributes, which is what it controls, and keep its polarity. Inverting it to fit the old name would mean flipping the initial value, the assignment and the condition together, for no gain. I remove the redundant group, but its four names are still worth knowing, so the comment above the switch now lists them and says that every other name keeps the flag true. Rejecting unlisted names would be a stricter import, which is a different decision from tidying this code.

The attribute section declares six strings, atType, ieCode, opType, trType, hdParam and itParam, at the top of the block. Each is assigned once and read once on the following line. They add a second set of abbreviated names to match against the attribute names and the item properties. Passing InnerText straight to the search helper leaves one condition and one assignment per attribute, so a mismatched pair would stand out.

I consider going further, with one shared method that takes the attribute name and a delegate for the lookup. Two things argue against it. search_attachmentType returns int while the other helpers return int?, so it would not fit the same delegate type without changing its return type as well. Such a method would also have to return null for a missing attribute and have that assigned, whereas today the property is not touched at all in that case. Keeping the explicit null checks avoids both questions and still removes most of the bulk.

The search helpers all declare an idCompany parameter, which makes each call look like a lookup scoped to one company. The operation type helper is documented as matching on Code alone, and the transport type helper only sets Code on its search object. I drop the parameter from all five helpers. They are private, so only this class can call them, and a body that still mentioned idCompany would fail to compile. LoadItemXml still receives idCompany and keeps its own signature, because other code may call it, and the comment above the attribute checks now states that the value does not narrow these lookups.

Take an element named EQUALS with OperationType set to A1 and no other attribute. Under the present lines the flag is set to true a second time, opType becomes A1, and IdOperationType receives the result of search_operationType(idCompany, "A1"). Under the new lines the flag simply stays true and IdOperationType receives the result of search_operationType("A1"). The other five ids are left alone in both versions. An AND element with the same attribute ignores it in both, since the flag is false.

An unlisted name such as GREATER with TransportType set to T1 is the case most easily broken by a careless cleanup. Today it matches no case, the flag keeps its initial true, and the transport type is looked up. With the new lines it takes the same path and gets the same lookup for T1. That is why the initial value has to remain true.

The order of the six checks matters as well. search_attachmentType throws when the key has no matching attachment type, and it comes first, so an unknown attachment type stops the import of that node before any other attribute is looked up. I keep the order, which leaves the first failure the same when several attributes are wrong. For that reason I also avoid looping over node.Attributes, which would follow the order in the XML instead.

Nothing changes for callers. PedimentoBLL uses GetActiveValidation and Validate, and neither is involved here. A test of the import should pin a comparison item with some attributes present and others absent, a logical item whose attributes are ignored, an unlisted element name that still has its attributes resolved, and an unknown attachment type that still throws. HeadIdentifier and ItemIdentifier deserve different codes in that test, because both go through search_importExportFormIdentifier and a swap would otherwise go unnoticed.

@@ -206,12 +206,12 @@
             {
                 RuleItem item = new RuleItem();
                 
-                bool itemWithoutParams = true;
+                bool readsAttributes = true;
                 string constraintCode = node.Name;
                 
-                // Logical and branching codes set itemWithoutParams to false and skip attribute
-                // reading. The four comparison codes, and any name not listed, keep it true, which
-                // is the branch that reads attributes.
+                // Logical and branching codes set readsAttributes to false and skip attribute
+                // reading. Every other name keeps it true, including the four comparison codes
+                // EQUALS, NOT_EQUAL, CONTAINS and NOT_CONTAINS.
                 switch (constraintCode)
                 {
                     case ("AND"):
@@ -222,13 +222,7 @@
                     case ("ELSE"):
                     case ("TRUE"):
                     case ("FALSE"):
-                        itemWithoutParams = false;
-                        break;
-                    case ("EQUALS"):
-                    case ("NOT_EQUAL"):
-                    case ("CONTAINS"):
-                    case ("NOT_CONTAINS"):
-                        itemWithoutParams = true;
+                        readsAttributes = false;
                         break;
                 }
 
@@ -236,47 +230,23 @@
                 item.ConstraintCode = constraintCode;
 
                 // ITEM CON PARAMETROS ASOCIADOS
-                if (itemWithoutParams)
-                {
-                    string atType;
-                    string ieCode;
-                    string opType;
-                    string trType;
-                    string hdParam;
-                    string itParam;
-                    
+                if (readsAttributes)
+                {
                     // Each attribute is optional: a missing one leaves the matching id on the item
-                    // unset, while a present one is resolved to an id by its code.
+                    // unset, while a present one is resolved to an id by its code. idCompany does
+                    // not narrow these lookups.
                     if (node.Attributes["AttachmentType"] != null)
-                    {
-                        atType = node.Attributes["AttachmentType"].InnerText;
-                        item.IdAttachmentType = search_attachmentType(idCompany, atType);
-                    }
+                        item.IdAttachmentType = search_attachmentType(node.Attributes["AttachmentType"].InnerText);
                     if (node.Attributes["ImportExportFormCode"] != null)
-                    {
-                        ieCode = node.Attributes["ImportExportFormCode"].InnerText;
-                        item.IdImportExportFormCode = search_importExportFormCode(idCompany, ieCode);
-                    }
+                        item.IdImportExportFormCode = search_importExportFormCode(node.Attributes["ImportExportFormCode"].InnerText);
                     if (node.Attributes["OperationType"] != null)
-                    {
-                        opType = node.Attributes["OperationType"].InnerText;
-                        item.IdOperationType = search_operationType(idCompany, opType);
-                    }
+                        item.IdOperationType = search_operationType(node.Attributes["OperationType"].InnerText);
                     if (node.Attributes["TransportType"] != null)
-                    {
-                        trType = node.Attributes["TransportType"].InnerText;
-                        item.IdTransportType = search_transportType(idCompany, trType);
-                    }
+                        item.IdTransportType = search_transportType(node.Attributes["TransportType"].InnerText);
                     if (node.Attributes["HeadIdentifier"] != null)
-                    {
-                        hdParam = node.Attributes["HeadIdentifier"].InnerText;
-                        item.IdHeadIdentifier = search_importExportFormIdentifier(idCompany, hdParam);
-                    }
+                        item.IdHeadIdentifier = search_importExportFormIdentifier(node.Attributes["HeadIdentifier"].InnerText);
                     if (node.Attributes["ItemIdentifier"] != null)
-                    {
-                        itParam = node.Attributes["ItemIdentifier"].InnerText;
-                        item.IdItemIdentifier = search_importExportFormIdentifier(idCompany, itParam);
-                    }
+                        item.IdItemIdentifier = search_importExportFormIdentifier(node.Attributes["ItemIdentifier"].InnerText);
                 }
                 // INSERT DE LA VALIDACION
                 int idParent = InsertItem(item);
@@ -305,21 +275,21 @@
         /// <summary>
         /// Resolves the code to an id through PedimentoDAL, matching on Code alone.
         /// </summary>
-        private int? search_operationType(int idCompany, string code)
+        private int? search_operationType(string code)
         {
             Pedimento objFind = new Pedimento();
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
             objFind.Code = code;
             return pedimentoDAL.SelectOperationTypeByCode(objFind);
         }
-        private int? search_transportType(int idCompany, string code)
+        private int? search_transportType(string code)
         {
             TransportType objFind = new TransportType();
             TransportTypeDAL transportTypeDAL = new TransportTypeDAL();
             objFind.Code = code;
             return transportTypeDAL.SelectTransportTypeIdByCode(objFind);
         }
-        private int? search_importExportFormCode(int idCompany, string code)
+        private int? search_importExportFormCode(string code)
         {
             Pedimento objFind = new Pedimento();
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
@@ -330,7 +300,7 @@
         /// Used for both HeadIdentifier and ItemIdentifier, so the two attributes resolve codes
         /// against the same lookup.
         /// </summary>
-        private int? search_importExportFormIdentifier(int idCompany, string code)
+        private int? search_importExportFormIdentifier(string code)
         {
             Pedimento objFind = new Pedimento();
             PedimentoDAL pedimentoDAL = new PedimentoDAL();
@@ -341,7 +311,7 @@
         /// Unlike the other helpers, a key with no matching attachment type throws. That stops
         /// LoadItemXml at this node after its ancestors have already been inserted.
         /// </summary>
-        private int search_attachmentType(int idCompany, string code)
+        private int search_attachmentType(string code)
         {
             AttachmentTypeDAL atd = new AttachmentTypeDAL();
             AttachmentType at = new AttachmentType();
